When the stochastic oscillator reads neutral, nothing tells the reader whether price really sits mid-range or whether the highs and lows have collapsed to one price and the midpoint is a substitute. The indicator also gives no account of the settings it runs with or of when its signal changes. We want diagnostics that warn when a flat stretch starts and when it ends, without repeating on every bar. Settings and signal changes should be available on request but quiet by default. Computed K, D and signal values must stay exactly as they are.

The weak spot is the flat-range fallback. When `range` is zero, `_rawK[0]` becomes 50, because the division would otherwise be by zero. That is a sensible substitute, but it leaves no trace. Stale data, a halted instrument or a very short `PeriodK` all end up as a perfectly ordinary middle reading, and the averaging into `K` and `D` then blends it with real values.

Two inputs show this. With lowest low 90, highest high 110 and close 100, the raw value is 100 × 10 / 20 = 50. With every high, low and close at 100, `range` is 0 and the raw value is also 50. With `Smooth` 1 and `Threshold` 20, both give `K` 50 and `Signal` 0. Under the new lines those numbers are identical to before, but the second case also writes a warning naming the bar and `PeriodK`, while the first writes nothing.

I do not want to change the fallback to something recognisable such as NaN. It would spread through both averages and alter what callers read. The generated accessor returns this indicator to other scripts, and at least one test reads `Signal[0]` with parameters 3, 2, 1, 20. The information belongs beside the values, not in them. I also see no logging facility in these lines to build on, so I use `TraceSource` from the standard library, named with the existing `IndicatorName` constant, instead of guessing at a platform call.

Frequency matters, because `OnBarUpdate` runs over the whole history. A warning per flat bar would bury everything else in a long quiet session. I therefore remember the bar on which a flat run began in `_flatSince`, warn once at that point, and warn once more when a range returns, quoting that first bar. If ranges are zero on bars 40 to 45 and non-zero on 46, the output is one warning at 40 and one at 46 saying flat since bar 40. I quote the starting bar and not a length because the method may run several times on a forming bar, in which case a computed length could come out as zero.

Signal changes get the same treatment through `_lastSignal`: a message appears only when `Signal[0]` differs from the previous value, with `K` and `D` alongside. For `Threshold` 20, `K` moving from 50 to 15 takes the signal from 0 to 1 and produces one message; staying at 15 produces no more. The starting value is 0, so an initial neutral reading is silent. On a forming bar the signal can flip back and forth, and each flip is a real change, so I let it be reported.

The levels follow from usefulness. A flat range is something a user probably wants to know without asking, so it is a warning and the source defaults to the warning level. The settings message is informational and signal changes are verbose, so neither appears unless someone lowers the level for that source. How the host exposes trace configuration depends on its runtime and still has to be checked.

Both remembered values are reset at `DataLoaded`, where the series are bound, so a reload does not inherit a flat run or a signal from earlier data. The settings message goes there too, since the parameters have probably been applied by then; at `SetDefaults` it could only repeat the defaults. `V2Stochastics` derives from this class, so messages carry `Name`. Whether its own bar update goes through this one needs checking, but the helpers are private and add nothing it has to implement.

A test should first pin that `K`, `D` and `Signal` are unchanged for both a normal and a flat series. With a listener attached to the source, it should then expect exactly two warnings for a single flat run that ends, one for a run still open at the last bar, and none for a series that always has a range. Running the same instance through `DataLoaded` again during an open flat run should produce a fresh starting warning if the new data is flat as well.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GalteVan.Chart.Classes;
 using GalteVan.Chart.Controls;
@@ -27,6 +28,14 @@
         private const string IndicatorName = "Stochastics";
         private const string IndicatorVersion = "1.0";
         private const string Parameters = "Parameters";
+        private const int NotFlat = -1;
+
+        // Warnings are written by default. Settings and signal changes need a more verbose level.
+        private static readonly TraceSource Tracer = new TraceSource(IndicatorName, SourceLevels.Warning);
+
+        // Bar on which the current run of flat ranges began, or NotFlat outside such a run.
+        private int _flatSince = NotFlat;
+        private double _lastSignal;
 
         private Plot _dPlot;
         private Plot _kPlot;
@@ -88,6 +97,11 @@
                 // Signal has no plot, so it is never drawn; it is public for other code to read.
                 Signal = IndicatorOutput.AddSeries(this);
                 _rawK = IndicatorOutput.AddSeries(this);
+                _flatSince = NotFlat;
+                _lastSignal = 0;
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: PeriodK {1}, PeriodD {2}, Smooth {3}, Threshold {4}",
+                    Name, PeriodK, PeriodD, Smooth, Threshold);
             }
         }
 
@@ -99,11 +113,43 @@
             // Example: lowest low 90, highest high 110 and close 105 give 100 × 15 / 20 = 75. A
             // zero range would divide by zero, so 50 is used instead.
             _rawK[0] = range == 0 ? 50 : 100 * (Close[0] - lowest) / range;
+            TraceFlatRange(range);
             K[0] = IndicatorMath.Average(_rawK, Smooth, CurrentBar);
             D[0] = IndicatorMath.Average(K, PeriodD, CurrentBar);
             // With Threshold 20, K 15 gives 1, K 85 gives −1 and K 50 gives 0. At Threshold 50 the
             // two bands meet, and only K exactly 50 yields 0.
             Signal[0] = K[0] < Threshold ? 1 : K[0] > 100 - Threshold ? -1 : 0;
+            TraceSignalChange();
+        }
+
+        // Warns once when a run of flat ranges begins and once when it ends, not on every bar.
+        private void TraceFlatRange(double range)
+        {
+            if (range == 0 && _flatSince == NotFlat)
+            {
+                _flatSince = CurrentBar;
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: bar {1}, flat price range (PeriodK {2}), raw %K set to 50",
+                    Name, CurrentBar, PeriodK);
+            }
+            else if (range != 0 && _flatSince != NotFlat)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: bar {1}, price range is back, flat since bar {2}",
+                    Name, CurrentBar, _flatSince);
+                _flatSince = NotFlat;
+            }
+        }
+
+        private void TraceSignalChange()
+        {
+            double signal = Signal[0];
+            if (signal == _lastSignal)
+                return;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: bar {1}, signal {2} -> {3}, K {4:F2}, D {5:F2}",
+                Name, CurrentBar, _lastSignal, signal, K[0], D[0]);
+            _lastSignal = signal;
         }
     }
 }
